Once the character leaves the ground, horizontal input is ignored completely: the player cannot steer a jump or correct a fall. Designers should be able to give the character some mid-air steering, tunable from the inspector as a fraction of the ground acceleration. Existing characters and scenes should keep exactly today's behaviour unless someone opts in.

Right now `FixedUpdate` does everything inside `if(grounded)`. Input is read and turned into a target velocity of `input * speed`. The force `(runVelocity - rigidbody.velocity) * acceleration` is applied. Jump and the run animation flag are handled there too. When `grounded` is false there is no else branch, so the rigidbody just keeps whatever horizontal velocity it left the ground with. Leaving the ground in `Update` already sets friction to zero, so nothing extra is needed there for air movement. The missing part is purely a way to act on input while airborne.

I want a serialized `airControl` field, restricted to 0..1 with `Range`, that scales the same acceleration formula in the air. Its default is 0, and the airborne branch only runs when it is above zero. That keeps every existing prefab and anything created through `AddComponent<PlayerPhysics>()` behaving exactly as before. A separate air acceleration or air speed value would also work. Scaling the existing `acceleration` is smaller, though, and keeps one knob meaning "how much of the ground feel you get in the air".

I considered reusing the grounded code path with `transform.TransformDirection`. While airborne, the body slerps back toward `Quaternion.identity`, so during that transition the local right is tilted. It would also make `force` include the vertical velocity difference, which would fight gravity and the jump. So the airborne branch works on world x only. The force is `(airInput * speed - rigidbody.velocity.x) * acceleration * airControl`, with a zero y component. Vertical motion stays entirely with gravity and the jump impulse.

There are some edge cases. With no horizontal input in the air I apply nothing. I do not brake toward zero, because that would kill a running jump's momentum the moment the key is released. Jumping stays grounded-only, so holding Jump mid-air still adds no impulse. The run animation flag is also not touched in the air, since the jump animation is active then. Friction is not touched either; it is already zero after takeoff. The comment above the grounded check says airborne input is left untouched, so I need to correct it. A test should pin down two things. With the default `airControl` of 0, an airborne body's horizontal velocity is unchanged by input. With a positive value, the horizontal force has the expected sign and magnitude and no vertical component.

A worked example uses the defaults speed 14 and acceleration 35. Take an airborne body at velocity (4, 3) with the right key held. Today nothing is applied. With `airControl` at 0.5 the force becomes (14 - 4) * 35 * 0.5 = 175 along x and 0 along y. With `airControl` at 0 the branch is skipped and the result is the same as today. Holding left at velocity x of 4 gives (-14 - 4) * 35 * 0.5 = -315, a fairly quick reversal that still stays weaker than the grounded 630 for the same situation.

@@ -11,6 +11,7 @@
         [SerializeField] float friction = 1;
         [SerializeField] float acceleration = 35;
         [SerializeField] float surfaceAngleLimit = 55;  //Maximum angle between player and ground to be considered walkable.
+        [SerializeField, Range(0, 1)] float airControl = 0;  //Fraction of acceleration available for steering while airborne, 0 disables air control.
         Rigidbody2D rigidbody;
         Transform playerModel;
         Animator animator;
@@ -36,7 +37,8 @@
         }
 
         void FixedUpdate(){ //Physics calculations, normal Update can produce jitter and this is not a particularly complex game so FixedUpdate will suffice.
-            // While airborne, input, jump and the run animation flag are all left untouched.
+            // While airborne, jump and the run animation flag are left untouched; horizontal input only
+            // acts when airControl is above zero.
             if(grounded){
                 Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), 0);  //Get properly formated input.
                 Vector2 runVelocity = transform.TransformDirection(input) * speed;  //Desired velocity for upcomming frame.
@@ -53,6 +55,16 @@
                 //Apply a continuous jump force, credits to Schell (The art of game design).
                 if(Input.GetButton("Jump")) rigidbody.AddForce(transform.up * jump, ForceMode2D.Impulse);
                 animator.SetBool("run", Input.GetAxisRaw("Horizontal") != 0);
+            }
+            else if(airControl > 0){    //Steer mid-air with a fraction of the ground acceleration.
+                float airInput = Input.GetAxisRaw("Horizontal");
+                // Only push while a direction is held so releasing the key keeps the jump's momentum.
+                if(airInput != 0){
+                    // The body eases back upright while airborne, so steer along world x and leave
+                    // vertical velocity to gravity and the jump.
+                    float airForce = (airInput * speed - rigidbody.velocity.x) * acceleration * airControl;
+                    rigidbody.AddForce(new Vector2(airForce, 0));
+                }
             }
         }
 
